A stage button only redraws when it starts or when SetMapInfo is called. If the map lobby changes a stage's state later, for example locking or unlocking it after the data has been set, the button keeps its old look. The stars, the number label and the collider stay as they were. A locked stage can also stay selected, with its scale tween still playing, and SetActiveStage will still select it. I want a stage's state to be changeable at runtime and shown straight away. A stage that becomes locked should drop its selection and refuse to be made the active stage.

Today the visual state of a stage comes only from SpriteSetting. That method runs in Start and at the end of SetMapInfo. It clears the first three stars and then switches on the public mapState field. A locked stage gets the number label hidden, sprite "stage_0" and the collider off. An Active stage gets _count stars, the number shown and sprites "stage_1"/"stage_2". A Condition stage gets the number hidden and sprites "stage_4"/"stage_3". Because mapState is a plain public field, assigning it does nothing by itself. The new state only appears once something calls SpriteSetting again.

The map lobby writes the field directly. It calls SetMapInfo on each stage with that stage's pid and data, and it also assigns mapState = MapState.Lock. If that assignment comes after SetMapInfo and before the stage's Start, Start fixes things. If the lobby refreshes stages after Start has already run, for example to lock or unlock stages when the map is shown again, the button goes on drawing the old state.

Here is a concrete case. Suppose a stage got SetMapInfo(pid, 3, 1200, 2, 0) while Active. It shows two stars, the label "4", the score "1200" and an enabled collider. If mapState is then set to Lock, the stage still shows two stars and "4" and still takes clicks. OnClick returns early because it checks mapState == MapState.Lock, so the button looks live but does nothing. With the new entry point, SetMapState(MapState.Lock) runs SpriteSetting right away. The stars are cleared, the number is hidden, the sprite becomes "stage_0" and the collider is turned off.

I want two ways in. SetMapState(MapState) assigns the field and redraws. An overload of SetMapInfo also takes the state, so the lobby can hand over data and state together in one call with one redraw. The overload sets mapState first and then forwards to the existing five-argument SetMapInfo. That keeps a single code path for the labels and sprites. The existing five-argument call that the lobby makes today keeps its exact behaviour.

SetMapState always redraws, even when the new state equals the current field. Skipping on equality looks tempting, but the field may already have been assigned directly without a redraw. In that case the equality check would keep exactly the stale look this is meant to fix. SpriteSetting is cheap: a handful of SetActive calls and a few sprite names. Redrawing unconditionally costs nothing.

I also considered turning mapState into a property whose setter redraws. That would keep the lobby's assignment syntax compiling. But the field is public on a MonoBehaviour, so Unity serializes it, and the value may well be set in the inspector or on prefabs. Changing it to a property would silently drop those serialized values. So the field stays as it is, and I only add a comment above it saying that direct assignment is not drawn until the next Start or SetMapInfo.

Locking needs more than sprites. Update turns the scale tween on whenever _toggle.value is true and resets the scale to one when it is false. A stage that was selected and then becomes locked would therefore keep pulsing. The locked branch of SpriteSetting will turn the toggle off if it is on. On the next frame Update then disables the tween and resets the scale to (1,1,1), which is the existing deselect path. I only write the toggle when it is actually on, so an already-off toggle gets no redundant value change or notifications.

One edge case I want to check is a UIToggle in a group that does not allow "none". Its setter probably refuses to switch off the last active member. In that case the locked stage would stay checked. That is a scene configuration matter rather than something this class can force, and I'll verify it against how the map's toggles are set up.

SetActiveStage currently sets the toggle on and pushes the score to the panel unconditionally, whatever the state. Once locking clears the selection, letting SetActiveStage re-select a locked stage would undo that straight away. It would also contradict OnClick, which already ignores locked stages. So SetActiveStage will return early for MapState.Lock, mirroring the first line of OnClick. Callers will notice this: a locked stage passed to SetActiveStage no longer becomes selected and no longer updates the best score on the panel. The task states it.

The file's header comment describes when redraws happen and that Init must run before OnClick or SetActiveStage. I'll extend it to mention the runtime state change and the locked-selection behaviour, so the header stays accurate. The existing comment on the Lock case about taking no clicks remains true.

Some things stay as they are. Init is unchanged. OnClick and ShowTutorial are not touched. The star-count assumption in SpriteSetting is unchanged, so _count still must not exceed the _star length. SetMapState, like SetMapInfo, depends on Awake having cached the widgets, so calling it on a stage whose GameObject has never been active fails in the same way SetMapInfo already would.

A test should drive one stage through the states after Start. From Active with two stars and the toggle on, SetMapState(Lock) should leave every star inactive, the number label inactive, the sprite "stage_0", the collider disabled and the toggle off. After one Update, the tween should be disabled and the scale reset. SetMapState(Active) should then bring back two stars, the number label and the collider. SetActiveStage on the locked stage should leave the toggle off and not call SetBestScore. The six-argument SetMapInfo should give the same result as the five-argument call followed by SetMapState.

@@ -3,6 +3,8 @@
  * data and redraws the sprites, stars and collider for mapState. While the toggle is on, a scale
  * tween plays. Clicks record the chosen stage in DataManager and show its score on the panel given
  * to Init, so Init must run before OnClick or SetActiveStage.
+ * SetMapState (or the SetMapInfo overload taking a state) changes the state at runtime and redraws
+ * at once; a stage that becomes locked drops its selection and cannot be made the active stage.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	int _count;
 	int _condition;
 	
+	// Assigning this directly is only drawn by the next Start or SetMapInfo; use SetMapState
+	// (or the SetMapInfo overload that takes a state) to redraw straight away.
 	public MapState mapState;
 	
 	void Awake()
@@ -80,6 +84,12 @@
 				// Locked stages hide the number and disable the collider, so they take no clicks.
 				_stageSpr.spriteName = "stage_0";
 				_boxCollider.enabled = false;
+				// A stage that becomes locked while selected drops its selection, so Update stops
+				// the scale tween and the button is not left looking chosen.
+				if(_toggle.value)
+				{
+					_toggle.value = false;
+				}
 			break;
 			
 			case MapState.Active :
@@ -125,8 +135,26 @@
 		SpriteSetting();
 	}
 	
+	// Same as SetMapInfo above, but sets the state first so data and state are drawn together.
+	public void SetMapInfo(int pid, int idx, int score, int cnt, int condition, MapState state)
+	{
+		mapState = state;
+		SetMapInfo(pid, idx, score, cnt, condition);
+	}
+	
+	// Changes the state at runtime and redraws immediately. Always redraws, even for the current
+	// state, because mapState may have been assigned directly without a redraw.
+	public void SetMapState(MapState state)
+	{
+		mapState = state;
+		SpriteSetting();
+	}
+	
 	public void SetActiveStage()
 	{	
+		// Locked stages can't be selected, matching OnClick.
+		if(mapState == MapState.Lock) return;
+		
 		_toggle.value = true;	
 		_mapInfoPanel.SetBestScore(_score);
 	}
